Search criteria have a configurable minimum length but no maximum. An incoming query with criteria of any size passes the length check, user-typed text is never refused for being too long, and re-search text built from a long file name keeps every word that meets the minimum.

Please add a configurable maximum, measured in encoded bytes and unlimited by default. Incoming queries over it should fail validation, and over-long typed criteria should be refused as a fatal length error. Re-search text should leave out words that do not fit, and return the input unchanged if none do.

The settings class holds a lower bound for criteria length, kept at 1 or more by its setter, and nothing for the other end. The validation check follows the same pattern: a query passes if its criteria reach the minimum or if it has at least one extension, and then the base checks decide. Criteria of 5 bytes and criteria of 5000 bytes look the same to that expression. Someone who wants a servent to handle only reasonably short searches has nothing to set.

The two cleaning helpers have the same gap on the outgoing side. Clean trims the text, refuses it when nothing is left, and goes on to measure its words with no look at the total. CleanForResearch keeps every word of at least MinStringLen characters and joins them with spaces, so a long, descriptive file name becomes an equally long search. If a limit applied to incoming queries only, this program could send searches that it would itself refuse to accept, so all three places need to respect the same number.

I put the setting beside the minimum, as a static property with the same debugger attributes, and start it at int.MaxValue. No criteria length can exceed that value, so validation, Clean and CleanForResearch give the results they give now until somebody lowers it. That matters because the search page already calls Clean and a transfer already calls CleanForResearch, and neither should notice anything by default. I deliberately choose no stricter default, since that would change which queries get accepted.

The two bounds can contradict each other if the maximum is set below the minimum, or if the minimum is raised afterwards. Clamping in the setter would catch only the first case. Having the getter return the larger of the two stored values covers both orders, and the minimum setter can stay as it is. One consequence is that 0 does not mean unlimited: with the minimum at its initial 4, a maximum of 0 reads back as 4. The comment on the property has to say so.

The unit needs care. CriteriaLength in the validation check counts bytes in the buffer, while string lengths in the helpers count characters, and the two differ as soon as the text encoding uses more than one byte for a character. I measure strings by encoding them with ServentGnutella.TextEncoding and taking the length of the result. That is probably the encoding the query is built with as well, so text that passes locally should measure the same once it is in a buffer. A small private helper keeps this measurement in one place for both cleaning methods.

For typed text I throw KeywordLengthException rather than cut the text silently, because the user should decide which words to give up, and the search page already catches that exception type. The Fatal flag is set. It is currently documented as cleared for words that are all too short, which probably lets a caller offer to carry on regardless; carrying on past a configured maximum would defeat it. The check sits directly after the empty-text check, so over-long text is reported as such before its words are measured. The comment on Fatal needs to mention this new case.

Re-search text is different, because no user is there to shorten it. There I leave out words that do not fit and carry on looking, instead of stopping at the first one, so a single huge word does not cost the shorter words behind it. Each word after the first also pays one byte for the joining space. If no word fits, the list is empty and the existing fallback returns the input untouched, which can exceed the maximum. I keep that, because a word chopped in the middle would probably match nothing useful.

Take a maximum of 20, a minimum of 4, and one byte per character for plain ASCII. "Morning Lights Over The Quiet Harbour" now becomes "morning lights over quiet harbour", 33 bytes. With the maximum, "morning" uses 7, "lights" brings it to 14 and "over" to 19; neither of the remaining words fits, so the result is "morning lights over". Typed text such as "one two three four five" is 23 bytes, gets past the empty check today, and would be refused with both numbers in the message.

In validation the upper bound must stand outside the alternative between minimum length and extensions. Placed next to the minimum inside those brackets, it would let an over-long query through whenever it had an extension. Testing it first also settles over-long criteria before Extensions is consulted. A query with empty criteria and an extension still satisfies both parts.

Tests should pin criteria of exactly the maximum and of one byte more, both with and without an extension. They should check that a maximum below the minimum reads back as the minimum, that Clean sets Fatal for over-long text, and that CleanForResearch skips a long word yet keeps a shorter later one. With a maximum of 12, the file name above should give "morning over". One case with non-ASCII letters would show that bytes are counted, and since the settings are static, each test has to restore them.

@@ -44,6 +44,21 @@
 				set { minSearchCriteriaLength = Math.Max(1, value); }
 			}
 
+			private static int maxSearchCriteriaLength = int.MaxValue;
+			/// <summary>
+			/// Largest accepted criteria length in encoded bytes; int.MaxValue means no limit. It
+			/// never reads lower than MinSearchCriteriaLength, whichever of the two is set last,
+			/// so 0 gives the tightest limit and not an unlimited one.
+			/// </summary>
+			public static int MaxSearchCriteriaLength
+			{
+				[System.Diagnostics.DebuggerStepThrough]
+				get { return Math.Max(minSearchCriteriaLength, maxSearchCriteriaLength); }
+
+				[System.Diagnostics.DebuggerStepThrough]
+				set { maxSearchCriteriaLength = value; }
+			}
+
 			public static readonly bool AllowSettingOfOverloadedMinspeedBits = true;
 			public static bool DropQueriesWithUnknownLegacyExtensions = true;
 			public static bool PrintXmlQuery = true;
@@ -356,6 +371,9 @@
 			if (Criteria == null) throw new ArgumentNullException("Criteria");
 			Criteria = Criteria.Trim();
 			if (Criteria.Length == 0) throw new KeywordLengthException("Criteria", Criteria, "Trimmed Criteria length must be > 0", true);
+			int length = EncodedLength(Criteria);
+			int maxLength = Query.Vs.MaxSearchCriteriaLength;
+			if (length > maxLength) throw new KeywordLengthException("Criteria", Criteria, string.Format("Criteria takes {0} bytes but at most {1} are allowed", length, maxLength), true);
 			string cLower = Criteria.ToLower();
 			string[] a = cLower.Split(' ');
 			int maxLen = 0;
@@ -371,18 +389,39 @@
 			string c = a.ToLower();
 			string[] sa2 = c.Split(' ');
 			ArrayList al = new ArrayList(sa2.Length);
-			foreach (string s in sa2) if (s.Length >= MinStringLen) al.Add(s);
+			int maxLength = Query.Vs.MaxSearchCriteriaLength;
+			int used = 0;
+			foreach (string s in sa2)
+			{
+				if (s.Length < MinStringLen) continue;
+				// Every word after the first also costs the space that joins it to the others.
+				int needed = EncodedLength(s) + (al.Count > 0 ? 1 : 0);
+				// A word that does not fit is left out, but a shorter one after it may still fit.
+				if (needed > maxLength - used) continue;
+				al.Add(s);
+				used += needed;
+			}
+			// With no usable word the input goes back unchanged, even if it is over the maximum.
 			if (al.Count == 0) return Criteria;
 			return Format.List(al, " ");
 		}
 
+		/// <summary>
+		/// Number of bytes the text takes up in a query buffer, without the zero terminator.
+		/// </summary>
+		private static int EncodedLength(string text)
+		{
+			return ServentGnutella.TextEncoding.GetBytes(text).Length;
+		}
+
 		internal bool ReturnNonSharedItems;
 
 		[Serializable]
 		public class KeywordLengthException : ArgumentOutOfRangeException
 		{
 			/// <summary>
-			/// Set for empty criteria and cleared for criteria whose words are all too short.
+			/// Set for empty criteria and for criteria over the maximum length; cleared for
+			/// criteria whose words are all too short.
 			/// </summary>
 			public readonly bool Fatal;
 			public KeywordLengthException(string paramName, object paramValue, string msg, bool fatal) : base(paramName, paramValue, msg)
@@ -468,8 +507,11 @@
 		protected override bool Validate2()
 		{
 			// Counts criteria bytes, not words. A query passes with enough bytes or with at least
-			// one extension, and must also pass the base checks.
-			bool rc = (CriteriaLength >= Query.Vs.MinSearchCriteriaLength || Extensions.Count > 0) && base.Validate2();
+			// one extension, and must also pass the base checks. Criteria over the maximum fail
+			// even when extensions exist.
+			bool rc = CriteriaLength <= Query.Vs.MaxSearchCriteriaLength
+				&& (CriteriaLength >= Query.Vs.MinSearchCriteriaLength || Extensions.Count > 0)
+				&& base.Validate2();
 			if (rc && Query.Vs.DropQueriesWithUnknownLegacyExtensions && Extensions.Count > 0 && ExtensionBase.Find(Extensions, ExtensionID.Vs.LegacyUnknown) != null)
 				rc = false;
 			return rc;
